The image part settings keep the plate and slider colors twice, as a Color and as a packed ARGB int. When the two forms disagree, nothing says so: a direct ARGB assignment stores any value in silence, and a copy carries the disagreement along. The starting slider color also depends on the selected OI type, and the reason for the choice is not recorded. We want optional trace output that reports each disagreement, says whether it was assigned or copied, and explains the starting slider color. Resulting colors, stored values and saved data must not change, and tracing stays silent unless it is enabled.

The class stores each of two colors in two forms, and its own comment says that the forms move together only when the Color property is set. ArgbSliderColor and ArgbPlateColor are plain pass-through properties, so a caller can store any int there while the matching Color stays as it was. The copy constructor then takes both ints from the source as they stand. A part whose int form is wrong therefore looks healthy until something reads that form, and by then nothing tells where the disagreement came from.

The default constructor has a second silent decision. It sets SliderColor to Color.Red when the current OI type is a color model and to Color.Black when it is not. If no OI type is selected, or the selected one has an empty CurrentModel, it leaves the black that was set earlier. Three of these four situations end in the same black, so the color alone does not reveal which one applied. Somebody asking why a slider is black needs the reason as well as the value.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and its switch is off by default. An unconfigured program therefore emits nothing. The source takes the full type name, so it can be enabled for this class alone. The field is static, which matters in a serializable class: the runtime serializer writes instance fields only, so the saved layout is unaffected.

The mismatch check belongs in the two ARGB setters, because a direct assignment there is what separates the forms. The value is stored first, exactly as today, and then compared with the ToArgb result of the matching Color field. Assigning through PlateColor or SliderColor should stay quiet, since those setters move both forms together. Other parts of the program do assign PlateColor and SliderColor this way, so ordinary use should not fill the trace with warnings.

An obvious alternative is to repair the disagreement by deriving the int from the Color on every read, or by updating the Color whenever the int is set. I reject both here. Either one changes what callers read back, and a loading path probably relies on assigning the int independently. The purpose is to make the condition visible, and the right repair can be decided once it is known where the disagreement arises.

Take a part whose PlateColor is white and assign -65536 to ArgbPlateColor. Under the present lines the int becomes -65536, the Color stays white, and no output appears. Under the new lines both values end up the same, and with warnings enabled the trace also reads "PlateColor is 0xFFFFFFFF but its ARGB value was assigned as 0xFFFF0000." Assigning -1 instead matches opaque white, so no message is written. I print both sides in hexadecimal because the signed decimal form hides the channels.

The copy constructor needs its own treatment. If it kept assigning through the ARGB properties, a copied disagreement would be reported as an assignment, which points the reader at the wrong place. I assign the two int fields directly and check the source's Color against the copied int with the word "copied". Each inconsistent pair then gives one warning per copy, and the copied values are the same as before. A part that is cloned often can repeat the warning, which I accept because the output is opt-in.

For the slider decision I write a verbose event, since construction is routine and not a fault. Each of the four outcomes passes its own reason, and the two outcomes with a named model pass that name too. With no OI type selected, the present constructor silently leaves the slider black. The new one leaves it black as well and can write "SliderColor starts as 0xFF000000 because no OI type is selected (model: none)." IsCurrentTypeColor is still called once, and only when a model is named.

Both helpers ask the switch whether the event would be traced before they compare or format anything, so the cost with tracing off is a small check. One edge case deserves mention: code that assigns the int first and the Color afterwards triggers a warning for a disagreement that lasts only a moment. The message is still true when it is written, because it describes the state at the assignment. If a loader works in that order, its warnings should be read with this in mind, and that still has to be checked.

A test should attach a listener to the source and pin down a few things. A mismatched ARGB assignment gives exactly one warning that contains "assigned", and a matching one gives none. Cloning a mismatched part gives one warning per bad pair that contains "copied", and the clone holds the same ints as its source. The default constructor gives one verbose event with the right reason for each OI type situation. With the switch off nothing is written, and all colors and ints are the same as with it on.

@@ -9,6 +9,7 @@
  * copy constructor has run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WindOINV3.Common.MultiOIType;
 
@@ -21,6 +22,12 @@
     [Serializable]
     public class PartImageCDC : ScreenEntityCDC
     {
+        /// <summary>
+        /// Silent unless a trace switch is configured for the full name of this type. Static, so it
+        /// is not part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(PartImageCDC).FullName);
+
         private string picNameOffImage;
         private string picPathOffImage;
         /// <summary>
@@ -199,10 +206,47 @@
         public string PicPathOffImage { get => picPathOffImage; set => picPathOffImage = value; }
         /// <summary>
         /// Setting either ARGB property directly does not change the matching Color; the two move
-        /// together only when the Color property is set.
-        /// </summary>
-        public int ArgbSliderColor { get => argbSliderColor; set => argbSliderColor = value; }
-        public int ArgbPlateColor { get => argbPlateColor; set => argbPlateColor = value; }
+        /// together only when the Color property is set. A value that disagrees with the Color is
+        /// stored all the same and reported as a trace warning.
+        /// </summary>
+        public int ArgbSliderColor
+        {
+            get => argbSliderColor;
+            set
+            {
+                argbSliderColor = value;
+                TraceArgbMismatch(nameof(SliderColor), m_clrSliderColor, value, "assigned");
+            }
+        }
+        public int ArgbPlateColor
+        {
+            get => argbPlateColor;
+            set
+            {
+                argbPlateColor = value;
+                TraceArgbMismatch(nameof(PlateColor), m_clrPlateColor, value, "assigned");
+            }
+        }
+
+        private static void TraceArgbMismatch(string a_strColorName, Color a_clrColor, int a_nArgb, string a_strAction)
+        {
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Warning) && a_clrColor.ToArgb() != a_nArgb)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} is 0x{1:X8} but its ARGB value was {2} as 0x{3:X8}.",
+                    a_strColorName, a_clrColor.ToArgb(), a_strAction, a_nArgb);
+            }
+        }
+
+        private void TraceSliderColorChoice(string a_strReason, string a_strModel)
+        {
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "SliderColor starts as 0x{0:X8} because {1} (model: {2}).",
+                    argbSliderColor, a_strReason, a_strModel ?? "none");
+            }
+        }
 
 		/// <summary>
 		/// Assigns the fields directly, bypassing the property setters, so the ARGB mirrors must be
@@ -241,17 +285,25 @@
             // The slider color depends on the OI type only when one is selected and it names a
             // model; otherwise it stays black as set above. The SliderColor setter is used here so
             // ArgbSliderColor follows; for example, a color model gives Color.Red and an ARGB
-            // value of -65536.
+            // value of -65536. Every outcome is traced with its reason, as several end in black.
             if (CurrentOITypeHelper.Instance.CurrentOIType != null && !string.IsNullOrEmpty(CurrentOITypeHelper.Instance.CurrentOIType.CurrentModel))
             {
                 if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
                 {
                     SliderColor = Color.Red;
+                    TraceSliderColorChoice("the selected model is a color model", CurrentOITypeHelper.Instance.CurrentOIType.CurrentModel);
                 }
                 else
                 {
                     SliderColor = Color.Black;
+                    TraceSliderColorChoice("the selected model is not a color model", CurrentOITypeHelper.Instance.CurrentOIType.CurrentModel);
                 }
+            }
+            else
+            {
+                TraceSliderColorChoice(CurrentOITypeHelper.Instance.CurrentOIType == null
+                    ? "no OI type is selected"
+                    : "the selected OI type names no model", null);
             }
         }
 		/// <summary>
@@ -288,8 +340,12 @@
 			this.m_bUseAlternateFlange = a_PartImageCDC.m_bUseAlternateFlange;
 			this.m_nAlternateFlangeID = a_PartImageCDC.m_nAlternateFlangeID;
 			this.m_bNoImagePresentInMultipleButtonSelection = a_PartImageCDC.m_bNoImagePresentInMultipleButtonSelection;
-            this.ArgbPlateColor = a_PartImageCDC.ArgbPlateColor;
-            this.ArgbSliderColor = a_PartImageCDC.ArgbSliderColor;
+            // Assigned to the fields, not the properties, so that a mismatch already present in the
+            // source is reported once, as copied rather than as assigned.
+            this.argbPlateColor = a_PartImageCDC.argbPlateColor;
+            this.argbSliderColor = a_PartImageCDC.argbSliderColor;
+            TraceArgbMismatch(nameof(PlateColor), a_PartImageCDC.m_clrPlateColor, this.argbPlateColor, "copied");
+            TraceArgbMismatch(nameof(SliderColor), a_PartImageCDC.m_clrSliderColor, this.argbSliderColor, "copied");
         }
         /// <summary>
         /// The base class's part of the state is copied by the base copy constructor, which the
